Refreshing a combo box costs more than it should. Assigning Data that has not changed still builds temporary sets of key/value pairs in both directions. Assigning Data whose selected entry has changed draws that entry twice in a row. Every assignment to Value also searches the dictionary several times for the same key.

Screens that refresh their combo boxes often pay for this each time. Make assigning Data and Value cheap, with one redraw at most per assignment. The selected key, the fallback rules, the early return for identical contents and the exceptions must stay as they are.

The work a combo box does most often is probably not opening its list but receiving Data and Value from the page around it. Both setters run on the UI thread whenever a page refreshes its state, and most of those refreshes probably bring nothing new. So I look at what an assignment costs when nothing changes, and then at what it costs when something does.

The Data setter decides whether anything changed with two Except calls, one in each direction. Each call hashes every pair of one dictionary into a temporary set and probes that set with pairs from the other. The pairs are KeyValuePair structs, which define no equality of their own, so hashing and comparing them goes through the general ValueType implementation with boxing. The dictionaries already have an index by key, and this check ignores it.

The cost is highest exactly where the setter should be cheapest. Take Data of {0: "None", 1: "Red", 2: "Blue"} and assign a second dictionary with the same three entries. Neither Except finds a difference, so both run to the end: three pairs hashed into a set and three probed, twice over, which makes twelve pair hashes before the setter returns. With lookups by key, the same assignment needs three lookups and three string comparisons.

The second waste is drawing. Once the new dictionary is stored, the setter assigns Value, which goes through SetValue into UpdateCurrentView and draws if the model differs from the last one drawn. Then the setter calls UpdateCurrentView(true), which draws again unconditionally. With Value at 2 and "Blue" on screen, assigning {0: "None", 1: "Red", 2: "Green"} makes UpdateView run with "Green" twice in succession. UpdateView is the subclass's drawing code, and on a Xamarin.Forms view it can set off measuring and layout, so the repeat is not free.

The third is smaller but sits on every Value assignment. For a key that exists, SetValue asks ContainsKey, UpdateCurrentView asks ContainsKey again for the same key, and then the indexer finds it a third time. One TryGetValue yields both the answer and the model. If the model is handed on to UpdateCurrentView, that method no longer needs to look anything up.

For the comparison I add a helper, HasSameContents. The same dictionary instance is trivially equal to itself, differing counts settle the matter at once, and otherwise each incoming pair is looked up in the current data. With equal counts and unique keys, finding every incoming key with an equal model is enough, so a second direction is not needed. Enumeration order plays no part, just as it plays none with Except, so a reordered dictionary with the same entries still returns early.

Models are compared with the static object.Equals, not with EqualityComparer for the model type. That is closest to what comparing two pairs does with their fields today, and it accepts null on either side. A typed comparer would prefer IEquatable where a model implements it, which could answer differently from the overridden Equals. For the text combo box, whose models are strings, the static call involves no boxing, so there is little to gain from the other choice.

Key comparison needs more care. Except matches keys by their default equality, while a dictionary lookup uses whatever comparer that dictionary was built with. If the current data ignored case, a lookup would treat "a" and "A" as the same key and the setter would return early where it now accepts the new data. So the helper keeps the existing set comparison when either dictionary has a comparer other than the default. That path is slower, but I expect it to be rare, and it gives the same answer as before.

For the double draw, the simplest idea is to drop the forced call at the end. That is wrong: a model can compare equal to the last one drawn and still need drawing after the data is replaced, and the comment there says the redraw is forced for that reason. If the assignment to Value is ignored because an item has been picked in an open list, the final call is also the only one that draws. The forced draw therefore stays, and the earlier one is what has to go.

Calling a private method instead of the Value setter would avoid the earlier draw, but Value is virtual, and a subclass that overrides it expects to be told when Data moves the selection. So I keep assigning Value and set a flag, _replacingData, while doing so. SetValue still stores the key and applies its fallback, but leaves drawing to the Data setter. The flag is cleared in a finally block, because an override that throws must not leave the box unable to draw on later assignments.

The choice of key stays as it is. An old value that is still a key is kept. With old value 3 and new keys {0, 1, 2}, the first key becomes NoSelectableValue and Value becomes 1, as today. The setter now scans for a selectable key only when the old value cannot be kept, and scans once, where Any followed by First walks the start of the keys twice. Holding the old value as a TValue also avoids boxing it; the explicit null test takes over from the type pattern, which never matches null.

The failure cases deserve the same attention. A null key still reaches a dictionary lookup that throws ArgumentNullException, since TryGetValue rejects null just as ContainsKey does. A null model for the selected key still fails on the Equals call, because I leave that call ahead of the forceUpdate test. Swapping the two would look tidier but would quietly let a null model through to UpdateView. When no key is selectable and the stored value is not in the data, the final lookup fails and nothing is drawn, which matches the current early return.

For Value, assigning 7 to keys {0, 1, 2} still falls back to key 0. Today that takes a failed ContainsKey, then a ContainsKey and an indexer lookup for 0; now it takes a failed TryGetValue and one indexer lookup. Assigning the key already selected makes one lookup, finds an equal model and draws nothing.

A test can use a small subclass that counts UpdateView calls on the view it is given. It should pin down that identical contents, including a reordered copy, cause no draw; that changing the selected model causes exactly one; and that replacing the data with an equal selected model but a different other entry also causes exactly one. It should check the kept value, the move from 3 to 1 and the fallback for 7, plus a case-insensitive dictionary whose key changes only in case, which must still count as changed. A last case should make an overridden Value throw once and confirm that the next assignment draws.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool _valueChanged;
     private TValue _value;
+    /// <summary>
+    /// Set while the Data setter moves Value. SetValue then only stores the key, because the Data
+    /// setter draws the view once itself afterwards.
+    /// </summary>
+    private bool _replacingData;
     
     private Color _color = SelmerelColors.Transparent;
 
@@ -87,32 +92,39 @@
         }
 
         var oldData = Data != null;
-        object oldValue = null;
-        if (oldData) {
-          // Except compares key/value pairs, so a dictionary with identical contents returns
-          // early, leaving Value and the view untouched.
-          var noChange = !Data.Except(value).Any() && !value.Except(Data).Any();
-          if (noChange)
-            return;
-          oldValue = Value;
-        }
+        // A dictionary with identical contents returns early, leaving Value and the view
+        // untouched.
+        if (oldData && HasSameContents(value))
+          return;
+
+        var oldValue = oldData ? Value : default(TValue);
 
         _data = value;
         // Set again on every assignment, which overrides any earlier NoSelectableValue with the
         // first key enumerated.
         NoSelectableValue = _data.Keys.First();
-        var hasSelected = _data.Keys.Any(IsSelectable);
-        // Keeps the old value if it is still a key. Otherwise Value moves to the first selectable
-        // key: for old value 3 and new keys {0,1,2}, Value becomes 1. If no key is selectable,
-        // Value is left as it was.
-        if (oldData && oldValue is TValue val && Data.ContainsKey(val)) {
-          Value = val;
-        } else if (hasSelected) {
-          Value = _data.Keys.First(IsSelectable);
+        _replacingData = true;
+        try {
+          // Keeps the old value if it is still a key. Otherwise Value moves to the first selectable
+          // key: for old value 3 and new keys {0,1,2}, Value becomes 1. If no key is selectable,
+          // Value is left as it was.
+          if (oldData && oldValue != null && _data.ContainsKey(oldValue)) {
+            Value = oldValue;
+          } else {
+            foreach (var key in _data.Keys) {
+              if (!IsSelectable(key)) continue;
+              Value = key;
+              break;
+            }
+          }
+        } finally {
+          _replacingData = false;
         }
 
-        // Forced, so the view is redrawn even when the selected model compares equal.
-        UpdateCurrentView(true);
+        // The only redraw of this assignment. Forced, so the view is redrawn even when the
+        // selected model compares equal.
+        if (_data.TryGetValue(_value, out var selectedModel))
+          UpdateCurrentView(selectedModel, true);
       }
     }
 
@@ -139,13 +151,15 @@
         throw new Exception("Data can not be null");
       }
 
-      if (Data.ContainsKey(value)) {
-        _value = value;
-      } else {
-        _value = Data.Keys.First();
-      }
-
-      UpdateCurrentView(false);
+      if (!Data.TryGetValue(value, out var model)) {
+        value = Data.Keys.First();
+        model = Data[value];
+      }
+
+      _value = value;
+
+      if (!_replacingData)
+        UpdateCurrentView(model);
     }
 
     /// <summary>
@@ -168,15 +182,11 @@
     /// Redraws only when the key's model differs by Equals from the one last drawn, unless the
     /// redraw is forced.
     /// </summary>
-    private void UpdateCurrentView(bool forceUpdate = false) {
-      if (!Data.ContainsKey(_value))
-        return;
-
-      var newSelectedText = Data[_value];
-      if (newSelectedText.Equals(_selectedItem) && !forceUpdate)
-        return;
-
-      _selectedItem = newSelectedText;
+    private void UpdateCurrentView(TViewModel model, bool forceUpdate = false) {
+      if (model.Equals(_selectedItem) && !forceUpdate)
+        return;
+
+      _selectedItem = model;
       UpdateView(_currentView, _selectedItem);
     }
 
@@ -217,6 +227,31 @@
       _valueChanged = false;
     }
 
+    /// <summary>
+    /// Tells whether other holds the same keys with equal models as the current data. The order of
+    /// the entries does not matter.
+    /// </summary>
+    private bool HasSameContents(Dictionary<TValue, TViewModel> other) {
+      if (ReferenceEquals(_data, other))
+        return true;
+
+      // Keys are matched by their default equality. A lookup in a dictionary with its own comparer
+      // could match other keys as well, so such dictionaries are compared pair by pair.
+      var defaultComparer = EqualityComparer<TValue>.Default;
+      if (!defaultComparer.Equals(_data.Comparer) || !defaultComparer.Equals(other.Comparer))
+        return !_data.Except(other).Any() && !other.Except(_data).Any();
+
+      if (_data.Count != other.Count)
+        return false;
+
+      foreach (var pair in other) {
+        if (!_data.TryGetValue(pair.Key, out var model) || !object.Equals(model, pair.Value))
+          return false;
+      }
+
+      return true;
+    }
+
     private bool IsSelectable(TValue value) {
       return value.CompareTo(NoSelectableValue) != 0;
     }
